The rules for mapping a write outcome to and from gRPC are written out again in each of the six write methods: state normalization, the derived accepted flag and the empty-text defaults. The recent write event mapping sits inside the two long connection initializers. A rule changed in one write method and missed in another would make the same write look different depending on which message carried it. Give these rules one home, so that all write messages are bound to follow them. Public signatures, null handling and every mapped value must stay exactly as they are today.

There are three pairs of write methods here: one for DataExchangeWriteReply, one for DataExchangeWriteResultMessage and one for CompleteWriteRequest. All six bodies do the same work. They call DataExchangeWriteLifecycleStates.NormalizeFinalState with the state and the flag, derive Accepted from the normalized state, default five strings with `?? ""`, and convert CompletedAtUtc in one direction or the other.

Nothing is wrong with the values today, because the six copies agree. The weakness is that only discipline keeps them in agreement. The summary on ToWriteResultMessage says so itself: keeping the pairs in step means editing each of them when a field changes. It also speaks of four pairs, as does the header comment, although there are three message types. That miscount shows how hard the repetition is to keep track of.

The repetition matters because the rules are about meaning, not just about copying. If someone adjusts how the flag follows from the state in ToWriteReply and forgets ToCompleteWriteRequest, one write outcome is reported as accepted through one message and as not accepted through another. The compiler has no way to notice that, and each method still looks reasonable when read alone.

The useful split is between rules and field copying. The three gRPC types probably share no interface that exposes these fields, so each needs its own initializer. The rules, however, can all be stated on DataExchangeWriteResult, which is the input of every To method and the output of every From method. One private method, NormalizeWriteResult, can therefore take a result and return a normalized one.

For the outgoing direction, each To method calls NormalizeWriteResult first and fills its message from the returned value. The strings are already non-null at that point, so the initializers become plain assignments plus ToUtcText for the completion time. For the incoming direction, each From method builds a result from the raw message fields, with ParseUtc applied to the completion time, and passes it through the same method.

I considered a helper that takes the eight values as separate parameters. Six of them would be strings, so swapping OwnerApplicationName and OwnerMachineName at a call would compile without complaint. Object initializers name every field at the place where it is set, and they match how the class is already written. Reflection or a generic mapper would hide the field list and lose compile-time checking, so I rule those out too.

NormalizeWriteResult has to return a new object instead of changing its argument. The present To methods only read the result they receive, and a caller may go on using it after the call. Writing a normalized State back into that instance would be a visible side effect. The price is one small extra allocation per mapping, which I accept for an operation that already builds a gRPC message.

Null input needs care because the two directions differ. The To methods replace a null result with a default one and then normalize it, whereas the From methods return a bare `new DataExchangeWriteResult()` without normalizing. Both behaviours have to stay. I put the null replacement inside NormalizeWriteResult for the To methods and keep the early return in each From method, so a null message never reaches the shared path.

As an example, take an outgoing result whose RequestId is "r1", whose OwnerMachineName is null, and for which NormalizeFinalState yields "TimedOut" while the flag is true. Under the present lines, ToWriteReply sets OwnerMachineName to "", State to "TimedOut" and Accepted to false, because the documented rule for "TimedOut" overrides a true flag. Under the new lines, NormalizeWriteResult produces those same three values in its copy, and the reply receives them unchanged. ToWriteResultMessage and ToCompleteWriteRequest then agree because they read from the same kind of copy.

NormalizeFinalState must run exactly once per mapping, as it does now. I do not want to depend on it being idempotent, since its rules live elsewhere. In the new arrangement neither direction calls it outside NormalizeWriteResult, so each mapping still applies it once to the raw state and the raw flag.

The recent write events have a milder form of the same problem. Their ten fields are mapped inside lambdas nested in the connection initializers of ToReply and FromReply, and the outgoing one chains two Select calls on a very long line just to replace null entries. I move each direction into its own private method, ToWriteEventMessage and FromWriteEventMessage, placed next to each other so that a missing field is easy to spot. The connection initializers then need only a Select with a method group.

The null cases for events also differ and have to be kept. Going out, a null entry is replaced by a default DataExchangeWriteEventSnapshot and then mapped, so its RequestId becomes "" and it still takes up a place in the list. Coming in, a null entry becomes a default snapshot directly, without the `?? ""` defaults. I keep that asymmetry, because making the two alike would change a result. I also leave an event's State as it stands in both directions: today it only gets the empty-text default, and it may well hold states that are not final.

Callers should notice nothing. DataExchangeStatusClient passes a received reply to FromReply and uses the returned snapshot, and that call compiles and behaves as before. No public name, parameter or message field changes, so the data on the wire stays the same. The header comment and the ToWriteResultMessage summary do have to change: they should count three pairs and say where the rules live, including that a new field still has to be added to each initializer and to NormalizeWriteResult.

That last point is the one trap the new arrangement brings: a field copied in the six methods but forgotten in NormalizeWriteResult would be lost in all of them. A test should therefore send a result with every field set through each To/From pair and compare all eight fields. It should also check "applied" with a false flag across the three message types, a null result and a null message in each direction, and that the result passed to a To method is unmodified afterwards. For events, it should cover a full round trip and a null entry going out.

@@ -1,13 +1,14 @@
 /*
  * Converts data-exchange status and write results between the service's own snapshot types and the
  * gRPC message types, in both directions. ToReply and FromReply carry a broker status snapshot,
- * its per-connection entries and each connection's recent write events. The four pairs of write
+ * its per-connection entries and each connection's recent write events. The three pairs of write
  * methods carry one write outcome through a write reply, a write result message and a
  * complete-write request. Going out, null strings become empty text and timestamps become
  * round-trip UTC text through ToUtcText; coming in, ParseUtc turns that text back into nullable
- * UTC times, and empty text gives null. Each write mapping normalizes the state first and then
- * derives the accepted flag from it through the private Accepted helper, and the class holds no
- * fields, so its methods can be called in any order.
+ * UTC times, and empty text gives null. Every write mapping passes through NormalizeWriteResult,
+ * which normalizes the state, derives the accepted flag from it through the private Accepted
+ * helper and fills in empty text. The class holds no fields, so its methods can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -156,22 +157,58 @@
                     MqttDataQoS = c.MqttDataQoS,
                     MqttCommandQoS = c.MqttCommandQoS,
                     MqttAckQoS = c.MqttAckQoS,
-                    RecentWrites = { (c.RecentWrites ?? Enumerable.Empty<DataExchangeWriteEventSnapshot>()).Select(e => e ?? new DataExchangeWriteEventSnapshot()).Select(e => new DataExchangeWriteEventMessage
-                    {
-                        RequestId = e.RequestId ?? "",
-                        TagName = e.TagName ?? "",
-                        NamespacePath = e.NamespacePath ?? "",
-                        ConnectionName = e.ConnectionName ?? "",
-                        State = e.State ?? "",
-                        QueuedUtc = ToUtcText(e.QueuedUtc),
-                        SentUtc = ToUtcText(e.SentUtc),
-                        CompletedUtc = ToUtcText(e.CompletedUtc),
-                        LatencyMs = e.LatencyMs,
-                        Message = e.Message ?? ""
-                    }) }
+                    RecentWrites = { (c.RecentWrites ?? Enumerable.Empty<DataExchangeWriteEventSnapshot>()).Select(ToWriteEventMessage) }
                 }));
             // Returns the fully built reply; nothing else is kept.
             return reply;
+        }
+
+        /// <summary>
+        /// Maps one recent write event to its message. The state is carried as it stands, with only
+        /// the empty-text default, because an event may describe a write that is still under way.
+        /// </summary>
+        private static DataExchangeWriteEventMessage ToWriteEventMessage(DataExchangeWriteEventSnapshot e)
+        {
+            // A null entry is mapped like a default event, so it keeps its place in the list.
+            e = e ?? new DataExchangeWriteEventSnapshot();
+            return new DataExchangeWriteEventMessage
+            {
+                RequestId = e.RequestId ?? "",
+                TagName = e.TagName ?? "",
+                NamespacePath = e.NamespacePath ?? "",
+                ConnectionName = e.ConnectionName ?? "",
+                State = e.State ?? "",
+                QueuedUtc = ToUtcText(e.QueuedUtc),
+                SentUtc = ToUtcText(e.SentUtc),
+                CompletedUtc = ToUtcText(e.CompletedUtc),
+                LatencyMs = e.LatencyMs,
+                Message = e.Message ?? ""
+            };
+        }
+
+        /// <summary>
+        /// The inverse of ToWriteEventMessage. A field added to one of the two belongs in the other
+        /// as well.
+        /// </summary>
+        private static DataExchangeWriteEventSnapshot FromWriteEventMessage(DataExchangeWriteEventMessage e)
+        {
+            // A null entry gives a bare default event, without the empty-text defaults below.
+            if (e == null)
+                return new DataExchangeWriteEventSnapshot();
+
+            return new DataExchangeWriteEventSnapshot
+            {
+                RequestId = e.RequestId ?? "",
+                TagName = e.TagName ?? "",
+                NamespacePath = e.NamespacePath ?? "",
+                ConnectionName = e.ConnectionName ?? "",
+                State = e.State ?? "",
+                QueuedUtc = ParseUtc(e.QueuedUtc),
+                SentUtc = ParseUtc(e.SentUtc),
+                CompletedUtc = ParseUtc(e.CompletedUtc),
+                LatencyMs = e.LatencyMs,
+                Message = e.Message ?? ""
+            };
         }
 
         /// <summary>
@@ -300,19 +337,7 @@
                     MqttDataQoS = c.MqttDataQoS,
                     MqttCommandQoS = c.MqttCommandQoS,
                     MqttAckQoS = c.MqttAckQoS,
-                    RecentWrites = c.RecentWrites.Select(e => e == null ? new DataExchangeWriteEventSnapshot() : new DataExchangeWriteEventSnapshot
-                    {
-                        RequestId = e.RequestId ?? "",
-                        TagName = e.TagName ?? "",
-                        NamespacePath = e.NamespacePath ?? "",
-                        ConnectionName = e.ConnectionName ?? "",
-                        State = e.State ?? "",
-                        QueuedUtc = ParseUtc(e.QueuedUtc),
-                        SentUtc = ParseUtc(e.SentUtc),
-                        CompletedUtc = ParseUtc(e.CompletedUtc),
-                        LatencyMs = e.LatencyMs,
-                        Message = e.Message ?? ""
-                    }).ToList()
+                    RecentWrites = c.RecentWrites.Select(FromWriteEventMessage).ToList()
                 }).ToList()
             };
         }
@@ -323,22 +348,19 @@
         /// </summary>
         public static DataExchangeWriteReply ToWriteReply(DataExchangeWriteResult result)
         {
-            // A null result is replaced by a default one, so a reply is still produced and still
-            // goes through normalization.
-            result = result ?? new DataExchangeWriteResult();
-            // This line must run before the initializer, because Accepted reads the normalized
-            // state rather than result.State.
-            var state = DataExchangeWriteLifecycleStates.NormalizeFinalState(result.State, result.Accepted);
+            // A null result comes back as a normalized default one, so a reply is still produced.
+            // Every field below is read from the normalized copy, never from the raw result.
+            var normalized = NormalizeWriteResult(result);
             return new DataExchangeWriteReply
             {
-                RequestId = result.RequestId ?? "",
-                Accepted = Accepted(state, result.Accepted),
-                Message = result.Message ?? "",
-                State = state,
-                CompletedAtUtc = ToUtcText(result.CompletedAtUtc),
-                OwnerApplicationName = result.OwnerApplicationName ?? "",
-                OwnerMachineName = result.OwnerMachineName ?? "",
-                ErrorCode = result.ErrorCode ?? ""
+                RequestId = normalized.RequestId,
+                Accepted = normalized.Accepted,
+                Message = normalized.Message,
+                State = normalized.State,
+                CompletedAtUtc = ToUtcText(normalized.CompletedAtUtc),
+                OwnerApplicationName = normalized.OwnerApplicationName,
+                OwnerMachineName = normalized.OwnerMachineName,
+                ErrorCode = normalized.ErrorCode
             };
         }
 
@@ -356,39 +378,37 @@
 
             // Normalizing again on receipt puts a state that came over the wire through the same
             // rules as on the sending side before Accepted is derived.
-            var state = DataExchangeWriteLifecycleStates.NormalizeFinalState(reply.State, reply.Accepted);
-            return new DataExchangeWriteResult
-            {
-                RequestId = reply.RequestId ?? "",
-                Accepted = Accepted(state, reply.Accepted),
-                Message = reply.Message ?? "",
-                State = state,
+            return NormalizeWriteResult(new DataExchangeWriteResult
+            {
+                RequestId = reply.RequestId,
+                Accepted = reply.Accepted,
+                Message = reply.Message,
+                State = reply.State,
                 CompletedAtUtc = ParseUtc(reply.CompletedAtUtc),
-                OwnerApplicationName = reply.OwnerApplicationName ?? "",
-                OwnerMachineName = reply.OwnerMachineName ?? "",
-                ErrorCode = reply.ErrorCode ?? ""
-            };
-        }
-
-        /// <summary>
-        /// Performs the same mapping as ToWriteReply but targets the write result message. The four
-        /// To/From pairs share one shape, so keeping them in step means editing each of them when a
-        /// field changes.
+                OwnerApplicationName = reply.OwnerApplicationName,
+                OwnerMachineName = reply.OwnerMachineName,
+                ErrorCode = reply.ErrorCode
+            });
+        }
+
+        /// <summary>
+        /// Performs the same mapping as ToWriteReply but targets the write result message. The three
+        /// To/From pairs take their rules from NormalizeWriteResult and only copy fields themselves,
+        /// so a new field has to be added to each initializer and to NormalizeWriteResult.
         /// </summary>
         public static DataExchangeWriteResultMessage ToWriteResultMessage(DataExchangeWriteResult result)
         {
-            result = result ?? new DataExchangeWriteResult();
-            var state = DataExchangeWriteLifecycleStates.NormalizeFinalState(result.State, result.Accepted);
+            var normalized = NormalizeWriteResult(result);
             return new DataExchangeWriteResultMessage
             {
-                RequestId = result.RequestId ?? "",
-                Accepted = Accepted(state, result.Accepted),
-                Message = result.Message ?? "",
-                State = state,
-                CompletedAtUtc = ToUtcText(result.CompletedAtUtc),
-                OwnerApplicationName = result.OwnerApplicationName ?? "",
-                OwnerMachineName = result.OwnerMachineName ?? "",
-                ErrorCode = result.ErrorCode ?? ""
+                RequestId = normalized.RequestId,
+                Accepted = normalized.Accepted,
+                Message = normalized.Message,
+                State = normalized.State,
+                CompletedAtUtc = ToUtcText(normalized.CompletedAtUtc),
+                OwnerApplicationName = normalized.OwnerApplicationName,
+                OwnerMachineName = normalized.OwnerMachineName,
+                ErrorCode = normalized.ErrorCode
             };
         }
 
@@ -401,18 +421,17 @@
             if (message == null)
                 return new DataExchangeWriteResult();
 
-            var state = DataExchangeWriteLifecycleStates.NormalizeFinalState(message.State, message.Accepted);
-            return new DataExchangeWriteResult
-            {
-                RequestId = message.RequestId ?? "",
-                Accepted = Accepted(state, message.Accepted),
-                Message = message.Message ?? "",
-                State = state,
+            return NormalizeWriteResult(new DataExchangeWriteResult
+            {
+                RequestId = message.RequestId,
+                Accepted = message.Accepted,
+                Message = message.Message,
+                State = message.State,
                 CompletedAtUtc = ParseUtc(message.CompletedAtUtc),
-                OwnerApplicationName = message.OwnerApplicationName ?? "",
-                OwnerMachineName = message.OwnerMachineName ?? "",
-                ErrorCode = message.ErrorCode ?? ""
-            };
+                OwnerApplicationName = message.OwnerApplicationName,
+                OwnerMachineName = message.OwnerMachineName,
+                ErrorCode = message.ErrorCode
+            });
         }
 
         /// <summary>
@@ -421,18 +440,17 @@
         /// </summary>
         public static CompleteWriteRequest ToCompleteWriteRequest(DataExchangeWriteResult result)
         {
-            result = result ?? new DataExchangeWriteResult();
-            var state = DataExchangeWriteLifecycleStates.NormalizeFinalState(result.State, result.Accepted);
+            var normalized = NormalizeWriteResult(result);
             return new CompleteWriteRequest
             {
-                RequestId = result.RequestId ?? "",
-                Accepted = Accepted(state, result.Accepted),
-                Message = result.Message ?? "",
-                State = state,
-                CompletedAtUtc = ToUtcText(result.CompletedAtUtc),
-                OwnerApplicationName = result.OwnerApplicationName ?? "",
-                OwnerMachineName = result.OwnerMachineName ?? "",
-                ErrorCode = result.ErrorCode ?? ""
+                RequestId = normalized.RequestId,
+                Accepted = normalized.Accepted,
+                Message = normalized.Message,
+                State = normalized.State,
+                CompletedAtUtc = ToUtcText(normalized.CompletedAtUtc),
+                OwnerApplicationName = normalized.OwnerApplicationName,
+                OwnerMachineName = normalized.OwnerMachineName,
+                ErrorCode = normalized.ErrorCode
             };
         }
 
@@ -446,18 +464,17 @@
             if (request == null)
                 return new DataExchangeWriteResult();
 
-            var state = DataExchangeWriteLifecycleStates.NormalizeFinalState(request.State, request.Accepted);
-            return new DataExchangeWriteResult
-            {
-                RequestId = request.RequestId ?? "",
-                Accepted = Accepted(state, request.Accepted),
-                Message = request.Message ?? "",
-                State = state,
+            return NormalizeWriteResult(new DataExchangeWriteResult
+            {
+                RequestId = request.RequestId,
+                Accepted = request.Accepted,
+                Message = request.Message,
+                State = request.State,
                 CompletedAtUtc = ParseUtc(request.CompletedAtUtc),
-                OwnerApplicationName = request.OwnerApplicationName ?? "",
-                OwnerMachineName = request.OwnerMachineName ?? "",
-                ErrorCode = request.ErrorCode ?? ""
-            };
+                OwnerApplicationName = request.OwnerApplicationName,
+                OwnerMachineName = request.OwnerMachineName,
+                ErrorCode = request.ErrorCode
+            });
         }
 
         /// <summary>
@@ -509,6 +526,33 @@
         }
 
         /// <summary>
+        /// Holds the rules shared by every write mapping, in both directions: the state is
+        /// normalized, Accepted is derived from the normalized state, and null strings become empty
+        /// text. It runs once per mapping, and a field that is not copied here is lost in all of
+        /// them.
+        /// </summary>
+        private static DataExchangeWriteResult NormalizeWriteResult(DataExchangeWriteResult result)
+        {
+            // Only the To methods can pass null; the From methods return before reaching this point.
+            result = result ?? new DataExchangeWriteResult();
+            // This line must run before the initializer, because Accepted reads the normalized
+            // state rather than result.State.
+            var state = DataExchangeWriteLifecycleStates.NormalizeFinalState(result.State, result.Accepted);
+            // A new object is returned so that the caller's result is only read, never changed.
+            return new DataExchangeWriteResult
+            {
+                RequestId = result.RequestId ?? "",
+                Accepted = Accepted(state, result.Accepted),
+                Message = result.Message ?? "",
+                State = state,
+                CompletedAtUtc = result.CompletedAtUtc,
+                OwnerApplicationName = result.OwnerApplicationName ?? "",
+                OwnerMachineName = result.OwnerMachineName ?? "",
+                ErrorCode = result.ErrorCode ?? ""
+            };
+        }
+
+        /// <summary>
         /// Decides the accepted flag from the normalized state, comparing names without regard to
         /// case. It falls back to the incoming flag only when the state is none of the five listed
         /// names. For example, "applied" with a false flag gives true, "TimedOut" with a true flag
